The find-next search collects the full paths of every matching duplicate, but the class offers no way to move through them. Whatever window drives "find next" has to keep its own position, handle the ends of the list, and notice when a new search replaces the results. Stepping through matches should be built in. Each call should give the next or previous matching path, wrapping around by default or stopping at the ends if asked. A new search should start again from the first match. The current position and the total should be easy to read, for an "n of m" display.

The class holds all the list queries for the duplicate views: marking by condition, highlighting matches, moving items between lists, and the find-next search. `FindNextAlgorithm` builds a fresh `findNextList` on every call. It takes every entry that satisfies the predicate, copies its `FullPath` into that public list, and then returns the entries grouped by `GroupIndex` where some entry in the group has an empty `FilePath`. That return value has nothing to do with stepping through matches, so I leave the method's result exactly as it is.

What is missing is the "next" part of find next. After the call, `findNextList` is an ordered list of paths with no notion of which one the user is on. A caller that wants to jump to the next match must keep an index of its own, bump it, check it against `Count`, decide what to do past the last element, and remember to reset it when a new search rebuilds the list. The search happens inside this class, so this class is the only place that knows when the list is replaced. That makes it the right owner of the cursor.

I add a private `findNextIndex` next to `findNextList`, starting at -1 to mean "nothing stepped to yet". I also add two read-only properties, `FindNextPosition` (1-based, 0 when nothing is selected) and `FindNextCount`. These let a window show "2 of 7" without reaching into the list itself. `FindNextCount` returns 0 while `findNextList` is still null, which is its state until the first search runs.

`FindNextAlgorithm` resets `findNextIndex` to -1 right after it allocates the new list. A fresh search then always starts from the first match rather than from wherever the previous search stopped. The catch block does the same reset before it returns null. If something throws partway through, the list may hold only part of the results, and a stale position into it would be misleading. I do not touch `findNextList` in the catch block, because what it holds after a failure is current behaviour that something may read.

For the stepping itself I add `FindNext` and `FindPrevious`, each taking an optional `wrapAround` that defaults to true, plus `ResetFindNext` for a caller that wants to start over without searching again. `FindNext` and `FindPrevious` go through one private helper, `StepFindNextList`, which takes a direction of +1 or -1. That keeps the boundary logic in one place instead of two mirrored copies.

The helper works like this. If the list is null or empty it returns null. If no item has been stepped to yet, or the stored index no longer fits the list, it starts at the first item when moving forward and at the last when moving back. Otherwise it moves by the direction. If the new index falls outside the list, it returns null when wrapping is off and leaves the position alone. When wrapping is on, it jumps to the other end. The stale-index check matters because `findNextList` is a public field and can be reassigned or trimmed from outside without going through the search. In that case the helper treats the position as unset rather than indexing past the end.

Returning null when there is nothing to step to fits the file's existing style. `FindNextAlgorithm` already returns null on failure, and the other methods return neutral values such as 0 instead of throwing. The helper has the same try/catch shape as every other method here and writes to the log through `errorLogging` with the method name from `MethodBase`. An out-of-range index should not be reachable after the guards, but if something does go wrong it is logged like everything else.

One alternative would be to fill `findNextList` from `FindAlgorithm` as well, since that method already finds the same kind of matches for highlighting. I decide against it. Other code may rely on `findNextList` changing only when find-next runs. `FindAlgorithm`'s job is colouring rows, and mixing a cursor into it changes who writes the shared list.

Another option is to hand back an index instead of a path. The list stores `FullPath` strings, and a UI that wants to scroll to the match has to look the item up by path anyway, so returning the path saves the caller a step. The position is still available through `FindNextPosition` for anyone who needs a number.

The default of `wrapAround = true` follows what "find next" usually does in a file list: after the last hit it cycles back to the first. A caller that wants to stop at the end and say so can pass false and check for null. Because the parameter is optional, a plain `FindNext()` works and nothing existing has to change. None of the current uses of `LinqAlgorithm`, `FindAlgorithm` or `TransferItemsWithCondition` are touched, and those are what the mark and exclusion windows call.

Here is an example. Suppose a search matches three rows whose paths are A, B and C, in list order. Today, after `FindNextAlgorithm`, the caller has `findNextList` = [A, B, C] and nothing else. With the new lines, `FindNextPosition` is 0 and `FindNextCount` is 3. Successive `FindNext()` calls give A, B and C, with positions 1, 2 and 3, and the fourth call gives A again at position 1. With `FindNext(false)`, the fourth call returns null and the position stays at 3. On a fresh search, `FindPrevious()` gives C first, then B.

A second example is an empty result. With no matches, `findNextList` is an empty list. `FindNext` returns null, `FindNextCount` is 0 and `FindNextPosition` is 0, so a window can show nothing or "0 of 0" without special cases. Before any search has run, the list is null and all three calls behave the same way.

Tests should pin down several behaviours. Forward and backward order should follow the list. Wrapping in both directions should work with the default argument. With `wrapAround` false, the end should return null and the position should not move. A new `FindNextAlgorithm` call should reset the position so the next `FindNext` returns the first match. `ResetFindNext` should do the same without a new search. The stale case also needs a test: step to the third of three items, replace `findNextList` with a one-item list, and check that `FindNext` returns that single item while `FindNextPosition` never reports more than `FindNextCount`. Finally, the grouped result of `FindNextAlgorithm` should be checked to be identical to what it returns now.

@@ -14,11 +14,26 @@
         // find next list
         public List<string> findNextList;
 
+        // position of the current item in find next list, -1 when nothing stepped to yet
+        private int findNextIndex = -1;
+
         // instantiate error logging
         private ErrorLogging errorLogging = new ErrorLogging();
 
         // instantiate functions class
         private Functions functions = new Functions();
+
+        // position of the current find next item (1 based), 0 when nothing stepped to yet
+        public int FindNextPosition
+        {
+            get { return findNextIndex >= 0 && findNextIndex < FindNextCount ? findNextIndex + 1 : 0; }
+        }
+
+        // number of items in find next list
+        public int FindNextCount
+        {
+            get { return findNextList == null ? 0 : findNextList.Count; }
+        }
 
         /// All LINQ queries here, return value is count of query items
         public int LinqAlgorithm(List<FilesList_Complete> list, Func<FilesList_Complete, bool> matchFoundFunction, Func<FilesList_Complete, bool> matchNotFoundFunction, Func<FilesList_Complete, bool> uncheckedMatchNotFoundFunction, bool mark)
@@ -193,12 +208,15 @@
             }
         }
 
-        // find next
+        // find next: collect matching paths, stepping restarts from the first match
         public IEnumerable<IGrouping<int, FilesList_Complete>> FindNextAlgorithm(List<FilesList_Complete> list, Func<FilesList_Complete, bool> matchFoundFunction)
         {
             try
             {
                 findNextList = new List<string>();
+
+                // restart stepping through results
+                findNextIndex = -1;
 
                 // Find all items in list with condition
                 var items = list.Where(matchFoundFunction).ToList();
@@ -216,8 +234,29 @@
                 // write to logfile
                 errorLogging.WriteToLogFile(exc, this.GetType().FullName.ToString(), MethodBase.GetCurrentMethod().Name.ToString());
 
+                // restart stepping through results
+                findNextIndex = -1;
+
                 return null;
             }
+        }
+
+        // step to next item in find next list, wraps to first item after last unless wrapAround is false
+        public string FindNext(bool wrapAround = true)
+        {
+            return StepFindNextList(1, wrapAround);
+        }
+
+        // step to previous item in find next list, wraps to last item before first unless wrapAround is false
+        public string FindPrevious(bool wrapAround = true)
+        {
+            return StepFindNextList(-1, wrapAround);
+        }
+
+        // forget current position, next step starts at first (or last) item again
+        public void ResetFindNext()
+        {
+            findNextIndex = -1;
         }
 
         // option : export or save exclusion list
@@ -251,5 +290,48 @@
                 return 0;
             }
         }
+
+        // move find next position by direction, return full path of new item or null if none
+        private string StepFindNextList(int direction, bool wrapAround)
+        {
+            try
+            {
+                if (findNextList == null || !findNextList.Any()) { return null; }
+
+                int count = findNextList.Count;
+                int newIndex;
+
+                if (findNextIndex < 0 || findNextIndex >= count)
+                {
+                    // nothing stepped to yet (or list changed), start at first or last item
+                    newIndex = direction > 0 ? 0 : count - 1;
+                }
+                else
+                {
+                    newIndex = findNextIndex + direction;
+                }
+
+                if (newIndex >= count || newIndex < 0)
+                {
+                    // stop at the ends if wrapping is off, keep current position
+                    if (!wrapAround) { return null; }
+
+                    // wrap to the other end
+                    newIndex = newIndex >= count ? 0 : count - 1;
+                }
+
+                findNextIndex = newIndex;
+
+                // return full path of current item
+                return findNextList[findNextIndex];
+            }
+            catch (Exception exc)
+            {
+                // write to logfile
+                errorLogging.WriteToLogFile(exc, this.GetType().FullName.ToString(), MethodBase.GetCurrentMethod().Name.ToString());
+
+                return null;
+            }
+        }
     }
 }
